The Photon reconnect dialog only ever tries to reconnect when the player clicks the button. A player who steps away during a short outage comes back to the same dialog, even if the service has long since recovered. The dialog should retry by itself, with growing waits and a limited number of tries, and tell the player what it is doing or when the next try comes. A manual click should start that cycle afresh. Automatic tries must stay out of the way of region switches, and choosing offline must win over any attempt still starting up.

The dialog is passive today. The only thing that starts a connection attempt is ClickTryToReconnect, which records Time.time in TimeStartTryingToConnect and starts the ReconnectWithDelays coroutine on PLGlobal.Instance. If nobody clicks, nothing in the dialog asks Photon for a new connection. Apart from closing the dialog once the connection has held, the drawing code only reports: it writes the connection state into connStateText and decides whether the reconnect button is visible.

That matters because the dialog is put up without the player asking for it. PLNetworkManager opens one after more than 5 seconds of disconnection, provided none is already active, so it can easily appear while the player is away from the keyboard. A brief network drop then turns into a permanent stop, and the state line keeps showing a failure that a single new attempt might well clear.

The attempt itself already exists, so I want both triggers to share it. I split the body of ClickTryToReconnect into BeginReconnect, which records the time and starts the coroutine, and let the click and the automatic schedule both call it. An automatic attempt then hides the button for the same 3 seconds as a click does, and the player cannot start a second attempt on top of one that has only just begun.

For the schedule I considered a coroutine that loops until connected, since the file already uses one for the attempt. The trouble is that it would run on PLGlobal.Instance and outlive the dialog, so every way of closing the dialog would have to remember to stop it. Driving the schedule from the drawing code is simpler: when the dialog is no longer drawn, no further attempt is started. The cost is that retries pause if another menu covers this one and only the top menu is drawn, which is probably how the menu stack works and is acceptable.

A fixed interval would be the smallest version, but it either hammers the service during a long outage or reacts slowly to a short one. I start at 10 seconds and double up to a cap of 60, with 5 automatic attempts in total. The waits before the attempts are therefore 10, 20, 40, 60 and 60 seconds; the fourth would be 80 without the cap. After the fifth attempt the dialog says that automatic reconnection has stopped and leaves the choice to the player.

Take a player who leaves the dialog open from time 100 with no connection and never clicks. Under the present lines TimeStartTryingToConnect stays at -5, the button remains visible, and at time 300 there has still been no attempt. Under the new lines the first attempt starts at about 110, the second about 20 seconds later and the third about 40 seconds after that, roughly at 170. Each wait really runs a frame or so longer, for the reason in the next paragraph.

An attempt must not be cut off when it is getting somewhere. UpdateAutoRetry therefore checks PhotonNetwork.connected first, and while that is true it only moves the next attempt time forward. If a connection is established but not yet ready, it is left alone, and if it then drops, the player gets a full wait again. ReconnectWithDelays switches offline mode on briefly, and as I understand Photon, connected reports true in that mode, so the countdown restarts during that frame. That shifts the schedule by a frame at most and does not change the attempt count.

A slow handshake for which connected is still false can be restarted when the wait runs out. With a shortest wait of 10 seconds I think that is reasonable, since the button already allows the same thing after 3 seconds.

A manual click is a sign that the player is present and wants to go on, so it resets the count as well as starting an attempt. Suppose all 5 automatic attempts are used up and the player clicks at time 400. At present that click gives one attempt and then silence. With the change it gives one attempt, the count goes back to zero and the next automatic try is due about 10 seconds later. The click also moves the due time forward before the attempt begins, so the schedule cannot fire right behind it.

Region changes need separate treatment. For 3 seconds after a request the dialog announces the switch and hides its state line and reconnect button, and an automatic attempt in that window could interfere with the switch. In that branch I hide the new text and call ScheduleNextAutoAttempt every frame, which keeps pushing the due time ahead. Once the window ends, the player gets a full wait rather than an attempt in the very next frame. The comment above that branch has to mention this.

Going offline exposes a race that unattended attempts would make more likely. ReconnectWithDelays spans a couple of frames and sets PhotonNetwork.offlineMode to false before it connects. Today, if ClickOffline runs between those steps, it sets offline mode and closes the dialog, and the coroutine then carries on and connects anyway. The Go Offline button is not hidden during an attempt, so once attempts start by themselves a click can land in those frames without the player knowing. I keep the returned Coroutine in pendingReconnect, stop it in ClickOffline, and clear the field just before the connect call.

The player also has to see what is going on, otherwise a state line that changes by itself and a button that vanishes look like faults. I add one line of text below the buttons. It says a reconnect is under way while an attempt is less than about 3 seconds old or while Photon reports connected, otherwise it counts down to the next try, and at the end it says that automatic reconnection has stopped. The countdown rounds up, so 9.2 seconds left shows as 10. The strings go through PLLocalize.Localize like the others, and they probably need entries wherever translations are kept.

The button's visibility test and the text need the same notion of a recent attempt, so I move it into AttemptJustStarted. It is the exact complement of the present condition: the button shows when more than 3 seconds have passed, and an attempt counts as recent at 3 seconds or less. At exactly 3 seconds the button is hidden both before and after. With the starting value of -5 it still shows at once, as it does today. The count and the schedule are set up in OnEnter, so every opened dialog starts with a full set of attempts, and callers go on constructing it with no arguments.

A test should pin down the schedule and its exceptions. With no connection and no input, exactly 5 attempts should start, with waits of about 10, 20, 40, 60 and 60 seconds between them, and none after that. A click should restore the 10 second wait, a recent region request should hold attempts back, and no attempt should begin while PhotonNetwork.connected is true. The last case is a Go Offline click in the frame after an attempt starts: offline mode must still be on several frames later. It is also worth checking by hand that the new line sits clear of the two buttons, since I place it by eye at -80 in the same coordinates.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog the user cannot close while Photon is not connected. It offers a reconnect
- * attempt or a switch to offline mode. OnEnter builds the error text, a connection-state line and
- * two buttons on the shared dynamic basic menu. Draw refreshes them each frame and closes the
- * dialog by itself once the connection has held.
+ * attempt or a switch to offline mode, and retries by itself a limited number of times with growing
+ * waits. OnEnter builds the error text, a connection-state line, an automatic-retry line and two
+ * buttons on the shared dynamic basic menu. Draw refreshes them each frame, starts the automatic
+ * attempts when they are due and closes the dialog by itself once the connection has held.
  */
 using System;
 using System.Collections;
@@ -32,19 +33,31 @@
 		PLUIDynamicBasicMenu.Instance.AddCommand(this.mainErrorMsg);
 		this.connStateText = new DBM_Text(new Rect(new Vector2(0f, 90f), new Vector2(600f, 240f)), Color.grey, "", 18, TextAnchor.MiddleCenter, false);
 		PLUIDynamicBasicMenu.Instance.AddCommand(this.connStateText);
+		this.autoRetryText = new DBM_Text(new Rect(new Vector2(0f, -80f), new Vector2(800f, 60f)), Color.grey, "", 18, TextAnchor.MiddleCenter, false);
+		PLUIDynamicBasicMenu.Instance.AddCommand(this.autoRetryText);
+		this.ResetAutoRetry();
 		this.reconnectBtn = new DBM_Button(new Rect(-200f, 0f, 280f, 80f), Color.white, PLLocalize.Localize("Try To Reconnect", false), new ButtonClick(this.ClickTryToReconnect), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
 		PLUIDynamicBasicMenu.Instance.AddCommand(this.reconnectBtn);
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(200f, 0f, 280f, 80f), Color.white, PLLocalize.Localize("Go Offline", false), new ButtonClick(this.ClickOffline), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 	}
 
 	/// <summary>
+	/// A click also starts the automatic attempts afresh, from the shortest wait.
+	/// </summary>
+	private void ClickTryToReconnect()
+	{
+		this.ResetAutoRetry();
+		this.BeginReconnect();
+	}
+
+	/// <summary>
 	/// The attempt time is recorded first so Draw can hide the reconnect button for the next 3
 	/// seconds and prevent repeated attempts.
 	/// </summary>
-	private void ClickTryToReconnect()
+	private void BeginReconnect()
 	{
 		this.TimeStartTryingToConnect = Time.time;
-		PLGlobal.Instance.StartCoroutine(this.ReconnectWithDelays());
+		this.pendingReconnect = PLGlobal.Instance.StartCoroutine(this.ReconnectWithDelays());
 	}
 
 	/// <summary>
@@ -57,12 +70,75 @@
 		yield return 0;
 		PhotonNetwork.offlineMode = false;
 		yield return 0;
+		this.pendingReconnect = null;
 		PLGlobal.ConnectToPhotonUsingSavedRegion();
 		yield break;
 	}
 
+	private void ResetAutoRetry()
+	{
+		this.autoAttemptsMade = 0;
+		this.ScheduleNextAutoAttempt();
+	}
+
+	/// <summary>
+	/// The wait doubles with every automatic attempt made, up to MaxAutoRetryDelay.
+	/// </summary>
+	private void ScheduleNextAutoAttempt()
+	{
+		float delay = FirstAutoRetryDelay * Mathf.Pow(2f, (float)this.autoAttemptsMade);
+		this.nextAutoAttemptTime = Time.time + Mathf.Min(delay, MaxAutoRetryDelay);
+	}
+
+	/// <summary>
+	/// Starts an automatic attempt when one is due. While Photon reports a connection that is not
+	/// ready yet, the wait starts over so the connection is not cut off.
+	/// </summary>
+	private void UpdateAutoRetry()
+	{
+		if (PhotonNetwork.connected)
+		{
+			this.ScheduleNextAutoAttempt();
+			return;
+		}
+		if (this.autoAttemptsMade < MaxAutoAttempts && Time.time >= this.nextAutoAttemptTime)
+		{
+			this.autoAttemptsMade++;
+			this.ScheduleNextAutoAttempt();
+			this.BeginReconnect();
+		}
+	}
+
+	private bool AttemptJustStarted()
+	{
+		return Time.time - this.TimeStartTryingToConnect <= 3f;
+	}
+
+	private string GetAutoRetryMessage()
+	{
+		if (PhotonNetwork.connected || this.AttemptJustStarted())
+		{
+			return PLLocalize.Localize("Reconnecting...", false);
+		}
+		if (this.autoAttemptsMade >= MaxAutoAttempts)
+		{
+			return PLLocalize.Localize("Automatic reconnection has stopped", false);
+		}
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(this.nextAutoAttemptTime - Time.time));
+		return PLLocalize.Localize("Seconds until next automatic attempt: ", false) + secondsLeft.ToString();
+	}
+
+	/// <summary>
+	/// An attempt that is still switching modes is stopped first. It would otherwise turn offline
+	/// mode off again and connect.
+	/// </summary>
 	private void ClickOffline()
 	{
+		if (this.pendingReconnect != null)
+		{
+			PLGlobal.Instance.StopCoroutine(this.pendingReconnect);
+			this.pendingReconnect = null;
+		}
 		PhotonNetwork.offlineMode = true;
 		this.MainMenu.CloseActiveMenu();
 	}
@@ -88,9 +164,15 @@
 			this.MainMenu.CloseActiveMenu();
 		}
 		// For 3 seconds after a region change is requested, the dialog shows a switching message
-		// and hides the state line and reconnect button. It then returns early.
+		// and hides the state line, retry line and reconnect button. It then returns early. The
+		// next automatic attempt is pushed back so it cannot interfere with the switch.
 		if (Time.time - PLNetworkManager.Instance.LastRequestedRegionChangeTime < 3f)
 		{
+			this.ScheduleNextAutoAttempt();
+			if (this.autoRetryText != null && this.autoRetryText.Element_Label != null)
+			{
+				this.autoRetryText.element.Root.SetActive(false);
+			}
 			if (this.mainErrorMsg != null && this.mainErrorMsg.Element_Label != null)
 			{
 				this.mainErrorMsg.Element_Label.text = PLLocalize.Localize("Switching Photon Cloud Regions", false);
@@ -116,11 +198,17 @@
 				this.connStateText.Element_Label.text = PLLocalize.Localize("Current Connection State: ", false) + PhotonNetwork.connectionStateDetailed.ToString();
 				this.connStateText.element.Root.SetActive(true);
 			}
+			this.UpdateAutoRetry();
+			if (this.autoRetryText != null && this.autoRetryText.Element_Label != null)
+			{
+				this.autoRetryText.Element_Label.text = this.GetAutoRetryMessage();
+				this.autoRetryText.element.Root.SetActive(true);
+			}
 			if (this.reconnectBtn != null && this.reconnectBtn.element != null)
 			{
 				// TimeStartTryingToConnect starts at -5, so the button shows right away. After
-				// each click it stays hidden for 3 seconds.
-				this.reconnectBtn.element.Root.SetActive(Time.time - this.TimeStartTryingToConnect > 3f);
+				// each attempt, clicked or automatic, it stays hidden for 3 seconds.
+				this.reconnectBtn.element.Root.SetActive(!this.AttemptJustStarted());
 			}
 		}
 	}
@@ -138,6 +226,23 @@
 	private DBM_Text connStateText;
 
 	private DBM_Text mainErrorMsg;
+
+	private DBM_Text autoRetryText;
+
+	private const int MaxAutoAttempts = 5;
+
+	private const float FirstAutoRetryDelay = 10f;
+
+	private const float MaxAutoRetryDelay = 60f;
+
+	private int autoAttemptsMade;
+
+	private float nextAutoAttemptTime;
+
+	/// <summary>
+	/// Set only while ReconnectWithDelays is still switching modes, before it connects.
+	/// </summary>
+	private Coroutine pendingReconnect;
 
 	/// <summary>
 	/// This counter resets to 0 on any frame that is not connected and ready.
